The start-up tests change Module1's shared static state but do not always put it back. In the Initialize/DomainUnload test, a failed check skips the closing clean-up. The GCHandle then leaks, the domain count stays one too high, and the initialized/uninitialized markers stay set. The ExitCallback test forces both flags to true and leaves them false afterwards, whatever they were before. Because these tests share one static state, a single failure or a change in test order can spill into other tests. Each test should restore what it changes, whether it passes or fails.

The class comment says Module1's start-up rules share static state, which is why they sit in one class. Only one test is careful with that state: the managed-init test wraps its reason juggling in try/finally and resets both reasons to uint.MaxValue. The other two stateful tests are not careful, and that is the bug I want to fix.

In InitializeCountsUpAndDomainUnloadCountsDownOnce, the test allocates a GCHandle into the local long holder and points a LanguageSupport* at it. It resets the initialized and uninitialized markers and records domainCount as before. Then it calls DomainUnload, Initialize, DomainUnload twice and FreeHandle, checking as it goes. The clean-up runs only as the last plain statements: FreeHandle(t), then ResetInitialized and ResetUninitialized. Suppose Initialize runs and the GetHandleTarget check fails. The method exits with domainCount at before + 1, the handle still allocated, and Module1 still marked as initialized. Any later test that reads domainCount or relies on the reset markers then starts from a dirty state. That means one real failure can show up as confusing failures elsewhere.

ExitCallbackClearsItsFlags sets initializedPerProcess and initializedNative to true, calls ExitCallback and asserts both are false. It never records the earlier values. If every check passes, both flags are left false, which may not match what the process had. If the first Assert fails, both stay true. In both cases the test leaves a trace that depends on whether it passed.

For the Initialize test, I keep the allocation, the pointer, the two resets and the before snapshot at the top, since the finally block needs holder, t and before in scope. Everything from the first DomainUnload down to the Assert on holder moves into a try block. In the finally block I undo exactly what can still be outstanding. If domainCount is still above before, one DomainUnload brings it back down; the test itself shows that a single DomainUnload after Initialize drops the count by one and that a repeat does nothing. I compare with greater-than, not inequality, so the finally never unloads when Initialize was never reached. If FreeHandle has not run yet, the finally calls it. Then it resets both markers, as the original ending did.

To know whether the handle is still live, I track a local bool freed, set right after the FreeHandle call in the try block. I don't test holder != 0 for this. If FreeHandle released the handle but failed to zero the slot, a holder check would free it a second time. That second free would throw from the finally and hide the real assertion failure. The flag avoids that: FreeHandle runs at most once on every path where it returns.

I considered an IDisposable test class that snapshots state in its constructor and restores it in Dispose, since xUnit builds a new instance per test. But the handle lives in a stack local, and its address is what becomes the LanguageSupport pointer, so freeing it is naturally local to the method. A field would need fixed blocks around every use. A try/finally in each test also matches the style the managed-init test already uses.

For ExitCallback I snapshot both flags into locals first, run the current body unchanged inside try, and assign the saved values back in finally. Restoring the found values, rather than forcing false, is what makes the test neutral to order. The checks themselves stay the same: ExitCallback must still return 0 and clear both flags.

Two examples make the difference concrete. Suppose domainCount is 3 at snapshot time and the GetHandleTarget check fails. Today the method leaves domainCount at 4, the handle allocated and the markers set. With the new lines, the finally sees 4 > 3 and calls DomainUnload, which brings the count back to 3. Then, because freed is still false, it calls FreeHandle and resets both markers. On a fully passing run, the count is already 3 and freed is true, so the finally only resets the markers, exactly as the old ending did. For ExitCallback, if initializedPerProcess was true beforehand, today it ends up false; with the change it goes back to true after the checks.

No assertion is dropped or loosened, and no public member of Module1 is touched. I also extend the class comment to say that each test puts back the state it changes, so the file states the rule the tests now follow.

@@ -8,7 +8,8 @@
 using CrtImplementationDetails;
 using Xunit;
 
-// Module1's start-up rules share its static state, so they stand in one class.
+// Module1's start-up rules share its static state, so they stand in one class. Each test puts
+// back the state it changes, whether its checks pass or fail.
 public unsafe class ModuleTests {
     [Fact]
     public void StartWithTooFewArgumentsReturnsOne() {
@@ -46,36 +47,57 @@
         // 8 bytes.
         long holder = (long) (IntPtr) GCHandle.Alloc(null);
         LanguageSupport* t = (LanguageSupport*) &holder;
+        bool freed = false;
         Module1.ResetInitialized();
         Module1.ResetUninitialized();
         int before = Module1.domainCount;
 
-        // With no Initialize since the reset, DomainUnload leaves the count alone.
-        Module1.DomainUnload(null, EventArgs.Empty);
-        Assert.Equal(before, Module1.domainCount);
+        try {
+            // With no Initialize since the reset, DomainUnload leaves the count alone.
+            Module1.DomainUnload(null, EventArgs.Empty);
+            Assert.Equal(before, Module1.domainCount);
 
-        Module1.Initialize(t);
-        Assert.Equal(before + 1, Module1.domainCount);
-        Assert.Equal("The C++ module failed to load.\n", Module1.GetHandleTarget((gcroot*) t));
+            Module1.Initialize(t);
+            Assert.Equal(before + 1, Module1.domainCount);
+            Assert.Equal("The C++ module failed to load.\n", Module1.GetHandleTarget((gcroot*) t));
 
-        Module1.DomainUnload(null, EventArgs.Empty);
-        // The repeat unload changes nothing, so the count drops by one only.
-        Module1.DomainUnload(null, EventArgs.Empty);
-        Assert.Equal(before, Module1.domainCount);
+            Module1.DomainUnload(null, EventArgs.Empty);
+            // The repeat unload changes nothing, so the count drops by one only.
+            Module1.DomainUnload(null, EventArgs.Empty);
+            Assert.Equal(before, Module1.domainCount);
 
-        Module1.FreeHandle(t);
-        // FreeHandle clears the stored handle to zero.
-        Assert.Equal(0L, holder);
-        Module1.ResetInitialized();
-        Module1.ResetUninitialized();
+            Module1.FreeHandle(t);
+            freed = true;
+            // FreeHandle clears the stored handle to zero.
+            Assert.Equal(0L, holder);
+        } finally {
+            // A failed check above still drops the count Initialize added and frees the handle
+            // once, so later tests start from the same state.
+            if (Module1.domainCount > before) {
+                Module1.DomainUnload(null, EventArgs.Empty);
+            }
+            if (!freed) {
+                Module1.FreeHandle(t);
+            }
+            Module1.ResetInitialized();
+            Module1.ResetUninitialized();
+        }
     }
 
     [Fact]
     public void ExitCallbackClearsItsFlags() {
-        Module1.initializedPerProcess = true;
-        Module1.initializedNative = true;
-        Assert.Equal(0, Module1.ExitCallback(null));
-        Assert.False(Module1.initializedPerProcess);
-        Assert.False(Module1.initializedNative);
+        bool perProcess = Module1.initializedPerProcess;
+        bool native = Module1.initializedNative;
+        try {
+            Module1.initializedPerProcess = true;
+            Module1.initializedNative = true;
+            Assert.Equal(0, Module1.ExitCallback(null));
+            Assert.False(Module1.initializedPerProcess);
+            Assert.False(Module1.initializedNative);
+        } finally {
+            // The flags go back to what this test found, pass or fail.
+            Module1.initializedPerProcess = perProcess;
+            Module1.initializedNative = native;
+        }
     }
 }
